Unmarshalling a large table spends more time than it should looking up column headers. Every chained `Read("Name")` searches the reader's registered header list from the start by name, and registering it searches the list twice more, by reference. This happens once per field per row, and the list grows with every distinct name a record and its nested records use, so wide records cost roughly quadratic work per row. Header lookup and registration should take constant time per call. Header order, the chaining rules and which header wins when a name repeats must not change.

Every record that unmarshals itself does so with a chain like Read("ID").Read(ref m_nID).Read("Name").Read(ref m_strName), once per row. Each Read(string) first calls _GetHeader(name), which walks `headers` in order and compares names until it finds a match. When a match exists it calls _AddHeader, which runs `headers.Contains(h)` and, when a new chain starts, `headers.IndexOf(h)`. Both are linear scans by reference. So a single header name costs up to three passes over a list that holds every header this reader has ever registered.

The list only grows, and it is shared across nesting levels. A record with nested ITSVData members or dictionaries of records registers all of its children's names in the same list. For a record with n headers, the k-th name is found after k comparisons in each of the three scans. One row costs about 3·n(n+1)/2 comparisons just to locate headers. With n = 3 (ID, Name, Kind) that is 6 name comparisons plus 6 reference checks each for Contains and IndexOf. With n = 40 it is 820 per kind of scan, about 2,460 per row, repeated for every row of the table. The cell reads themselves are constant time by comparison.

The fix is to keep an index next to the list instead of rediscovering positions. For the reference checks I give each Header an `index` field that holds its position in the owning reader's list, or -1 until it is registered. A header is only ever registered with the reader it was built for. Read(string) builds it with `new Header(this)`, and Header.Read(Horizontal) calls `reader._AddHeader(this)` on its own reader. So one position per header is enough. "Already in the list" becomes a bounds check plus `headers[h.index] == h`. The comparison keeps the check honest even if the pooled list ever comes back in an unexpected state. IndexOf becomes `h.index`.

For the name lookup I add a Dictionary<string, Header> from name to header, filled at registration time. One subtlety decides how it is filled. Two distinct Header objects can share a name. Read(name) on a column missing from the table returns an unregistered header, a second Read(name) creates another one, and calling Read(Horizontal) on each registers both. The current scan returns the first one in list order. So the map only takes a name the first time it sees it, and later duplicates stay in the list but not in the map. That gives the same winner as the scan.

I considered keying everything off the name map alone, dropping the per-header index and resolving position from the name. That breaks for exactly the duplicate-name case above: the second header's position would be reported as the first one's. IndexOf by reference is what decides the current header today, so the index has to be per object. I also considered pooling the dictionary like the other collections. But the pool type used here is parameterised on a collection of a single element type, and I would have to check whether it accepts a dictionary. A plain `new Dictionary` created lazily alongside `headers` is enough, since a reader allocates it at most once.

Names are assigned in Read(string) before the header is ever registered. Nothing in this class changes a name afterwards, so a map filled at registration stays in step with the list. A null name cannot realistically reach registration: Table.Header lookup or StartsWith would reject it first. Still, I guard the map insert and the lookup against null so they never throw where the scan would have returned null.

Behaviour that callers see stays put. `headers` still receives headers in first-registration order, which is the order `header++` walks. The chain rule in _AddHeader is untouched: only the first name after a content read becomes current. The current index is now taken from `h.index`. For a header already in the list that equals what IndexOf returned, because Contains kept it from ever being added twice. For a new header it is the position it was just appended at. Unknown column names are still not registered by Read(string), so they are still absent from the map and still yield column -1.

Dispose drops the map alongside the pooled list so nothing keeps the headers alive after the reader is gone. The per-header indices are left as they are. Those headers belong to this reader only, and the validity check would reject them against any other list anyway.

Walking through the record example: on the first row, Read("ID") misses the map, which does not exist yet. The table has the column, so the header is registered at index 0 and becomes current. Read("Name") then lands at 1 and Read("Kind") at 2, each becoming current after the preceding content read. On the second row, Read("Name") is one hash lookup that returns the header at index 1. _AddHeader sees `headers[1]` is that same header, skips the append and sets `header = 1`. Before, it did two name comparisons, then two reference comparisons for Contains and two for IndexOf, and reached the same 1.

A test should pin down that repeated rows produce the same header positions as before. It should check that Read("a").Read("b").Read(ref x) still starts at "a" and steps to "b". It should check that a name missing from the table yields column -1 and is never registered. And it should check that two horizontally registered headers with the same name resolve to the first one. A wide-record table with nested data also makes a good regression case for the ordering of `header++`.

@@ -77,6 +77,8 @@
 		private int options;
 		private int category;
 		public SortedDictionary<int, string> horizontalHeaders;
+		// Position in the owning reader's header list, or -1 while this header is not registered.
+		internal int index;
 
 		public Header(TSVReader reader)
 		{
@@ -87,6 +89,7 @@
 			this.options = 0;
 			this.category = 0;
 			this.horizontalHeaders = null;
+			this.index = -1;
 		}
 
 		/// <summary>
@@ -840,18 +843,29 @@
     void _AddHeader(Header h)
     {
         if (headers == null) { headers = CollectionPool<List<Header>, Header>.Allocate(); }
-        if (!headers.Contains(h)) { headers.Add(h); }
+        if (headersByName == null) { headersByName = new Dictionary<string, Header>(); }
+        // The position stored on the header stands in for a search of the list; it is trusted
+        // only while the list still holds this very header there.
+        if (h.index < 0 || h.index >= headers.Count || headers[h.index] != h)
+        {
+            h.index = headers.Count;
+            headers.Add(h);
+            // Two headers may share a name; the first one registered keeps it, matching a search
+            // of the list in order.
+            if (h.name != null && !headersByName.ContainsKey(h.name)) { headersByName.Add(h.name, h); }
+        }
         if (contentCount > 0 || headerCount == 0)
         {
             headerCount = 0;
             contentCount = 0;
-            header = headers.IndexOf(h);
+            header = h.index;
         }
         ++headerCount;
     }
     Header _GetHeader(string name)
     {
-        if (headers != null) { foreach (var h in headers) { if (h.name == name) { return h; } } }
+        Header h;
+        if (headersByName != null && name != null && headersByName.TryGetValue(name, out h)) { return h; }
         return null;
     }
 
@@ -896,6 +910,7 @@
                 StackPool<int>.FreeAndNull(ref lens);
                 StackPool<int>.FreeAndNull(ref keyCols);
                 CollectionPool<List<Header>, Header>.FreeAndNull(ref headers);
+                headersByName = null;
                 StackPool<string>.FreeAndNull(ref keys);
             }
 
@@ -918,6 +933,11 @@
     private Stack<int> lens;
     private Stack<int> keyCols;
     List<Header> headers;
+    /// <summary>
+    /// Maps each registered name to the first header registered under it, so a chained
+    /// Read(string) finds its header without searching headers.
+    /// </summary>
+    Dictionary<string, Header> headersByName;
     private Stack<string> keys;
     private int row;
     private int col;
